When a reload of the color table picks a Resources asset that does not exist, every lookup fails until some later reload succeeds. For "B" and "vm" the current name even switches to the default "Color", yet that asset is never read; for "v" not even the name changes. A missing named asset should leave the palette filled from the default color asset, read the same way that reload reads its own, with `CsvColorData` reporting "Color" in all three cases. If the default asset is missing too, lookups should keep failing quietly as today.

The weakness sits in how `GetCsvColor2` and `GetCsvColor3` treat a missing asset. Each loads the `TextAsset` at the path built from the current name, and when that gives null it may call `reset_csv()` and then returns null regardless. The reset moves the name to the default, so the path becomes "Color/Color", but nothing loads from that path afterwards. The reload stores the null as `csvColorLibrary`, and the whole palette is gone although a default asset may well be sitting in Resources.

Take a build that has "Color/Color" but no "Color/B", and no bundle CSV on disk. Under the present lines, the load for "B" returns null, the comparison with "v" lets the reset through, the name becomes "Color", and the table is null. The object then claims to be on the default palette while holding nothing. With the new lines the first load is also null, the name is reset, a second load finds "Color/Color", and its text goes through `ParseKeyIdentityMap` into a real table.

The second flaw is the guard itself. Both methods compare the name with the literal "v" before resetting. That excludes one of the names that reaches `GetCsvColor2`, so when "Color/v" is missing the name stays "v" and the table is null. I see no reason for that name to be worse off than "B". The sensible test is whether the current name is already the default, because only then is there nothing else to try. After the change a missing "Color/v" ends with the name "Color" and the default table, exactly like the other two.

I want the retry in one place, so I am adding a small private method, `LoadColorAssetOrDefault`, that loads the named asset, resets the name and loads again if the first attempt misses, and hands back whatever it has. Both getters call it and keep their own parsing. Writing the second load inline in each getter would work, but these two already carry the same guard twice, and that copied literal is what left one name out.

Another route would be to have the reload methods call the one that reloads the default palette when they get null. I am avoiding that because it would probably raise `OnChangeCsvColor` a second time and clear the caches again, and listeners should hear about one reload once. Resolving the fallback below the reload keeps its sequence as it is: the getter simply returns a better table, and the event follows as before.

The parser needs a deliberate choice. `GetCsvColor2` uses `ParseKeyIdentityMap` and `GetCsvColor3` uses `ParseColorRows`, and the two give different tables from the same grid. I keep each getter's parser for the fallback text as well, so what a successful lookup returns depends on which reload was asked for and not on which asset happened to exist. Switching the parser on fallback would make the same call return a different kind of value from one build to the next, which is harder to notice than a missing color.

If the default asset is absent as well, the second load is null, the getter still returns null, and the table is null as it is today. I am keeping that instead of substituting an empty dictionary, since the comment on the field says `TryGetColor` already checks for null. The one difference in that double miss is that the name ends as "Color" for "v" too. If the default asset exists but its text makes parsing throw, the error goes the way any load error already goes, and by the file's own description that leaves an empty table.

Nothing changes when the named asset exists: the first load succeeds, the name is untouched, and the same parser runs on the same text. Nor does the bundle path change, because the getters are only reached when the bundle CSV is not on disk. The parsers are also called from the asset bundle manager, so I leave them and their signatures alone, and the palette is still constructed without arguments.

Three comments stop being true and have to follow the behaviour: the description at the top, which says a missing `TextAsset` leaves null, the note on `csvColorLibrary`, which says the same, and the one in the "v" reload, which says that name is left untouched. The remarks inside the getters about which names get reset go away together with the guards they explain.

A test should have a default asset present and each of "B", "v" and "vm" absent in turn, and check that a known code resolves, that `CsvColorData` reads "Color", and that `OnChangeCsvColor` fires once. A second case with no asset at all should show that `TryGetColor` returns false without throwing. A third, with the named asset present, should confirm that its name and contents win over the default. These need the Unity runtime for `Resources`, and the absence of a bundle CSV on the test machine has to be arranged.

@@ -2,10 +2,11 @@
  * Loads a string-to-string color table and answers lookups from it. Each of the four reload
  * methods sets a shared static name that forms the Resources path "Color/<name>" and empties the
  * four KeyedCache fields. It then fills csvColorLibrary from the asset bundle CSV when that file
- * exists on disk, or else from a Resources TextAsset run through one of the grid parsers. A thrown
- * error leaves an empty table and a missing TextAsset leaves null. OnChangeCsvColor is raised
- * afterwards whether loading worked or not, and TryGetColor reads the table, coping with both
- * empty and null.
+ * exists on disk, or else from a Resources TextAsset run through one of the grid parsers. When the
+ * named TextAsset is missing, the default "Color/Color" one is loaded in its place. A thrown error
+ * leaves an empty table, and a default TextAsset that is missing too leaves null. OnChangeCsvColor
+ * is raised afterwards whether loading worked or not, and TryGetColor reads the table, coping with
+ * both empty and null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Replaced as a whole by each reload; it is null after a missing Resources asset, which
-    /// TryGetColor checks for.
+    /// Replaced as a whole by each reload; it is null when neither the named nor the default
+    /// Resources asset is found, which TryGetColor checks for.
     /// </summary>
     Dictionary<string, string> csvColorLibrary = new Dictionary<string, string>();
 
@@ -121,8 +122,8 @@
                 csvColorLibrary = GetBundleCsvColor();
             else
             {
-                // Loads the same way as ReloadColorLibrary; only the name differs, and "v" is the
-                // one name GetCsvColor2 leaves untouched when its asset is missing.
+                // Loads the same way as ReloadColorLibrary; only the name differs, and a missing
+                // asset falls back to the default one here as well.
                 csvColorLibrary = GetCsvColor2();
             }
         }
@@ -305,36 +306,41 @@
     /// </summary>
     private Dictionary<string, string> GetCsvColor2()
     {
-        TextAsset jsonText = Resources.Load(GetCsvColorResourcePath(), typeof(TextAsset)) as TextAsset;
+        TextAsset jsonText = LoadColorAssetOrDefault();
         if (jsonText == null)
         {
-            // Reached with the name "B" or "v"; only the "B" case resets it, leaving the static
-            // path at "Color/Color".
-            if (CsvColorData != "v")
-            {
-                reset_csv();
-            }
-
             return null;
         }
         return ParseKeyIdentityMap(CsvParser.ParseCsvGrid(jsonText.text));
     }
 
     /// <summary>
+    /// Loads the asset of the current name. When it is missing, the name goes back to the default
+    /// and the default asset is loaded instead, so the name always matches the asset that was
+    /// tried last. Returns null when the default asset is missing as well.
+    /// </summary>
+    private TextAsset LoadColorAssetOrDefault()
+    {
+        TextAsset csvText = Resources.Load(GetCsvColorResourcePath(), typeof(TextAsset)) as TextAsset;
+
+        // With the default name already set there is no other asset to try.
+        if (csvText == null && CsvColorData != DefaultCsvColorName)
+        {
+            reset_csv();
+            csvText = Resources.Load(GetCsvColorResourcePath(), typeof(TextAsset)) as TextAsset;
+        }
+
+        return csvText;
+    }
+
+    /// <summary>
     /// 특정 csv파일을 불러 옵니다.
     /// </summary>
     private Dictionary<string, string> GetCsvColor3()
     {
-        TextAsset jsonText = Resources.Load(GetCsvColorResourcePath(), typeof(TextAsset)) as TextAsset;
+        TextAsset jsonText = LoadColorAssetOrDefault();
         if (jsonText == null)
         {
-            // Reached only with the name "vm", so a missing asset always resets the name to
-            // "Color".
-            if (CsvColorData != "v")
-            {
-                reset_csv();
-            }
-
             return null;
         }
         return ParseColorRows(CsvParser.ParseCsvGrid(jsonText.text));
